Showing a definition file always puts the focus on the last record, so a screen that shows the file again cannot bring the user back to the record being edited. Let the caller say which record gets the focus. An unusable position, or none, should still land on the last record.

UpdateOpenedPresetDataView takes no argument and sets FocusedRecordIndex to PresetRecords.Count - 1. When the block just above has appended a record, that last position is the appended one. This suits a first opening, where the user probably wants to start typing a new entry. It does not suit showing a file again, because the caller has no way to pass in the place the user was at, and in a long file the user has to find that record again.

I want the choice made inside this method, at the point where the focus is already set. The alternative is for a caller to assign FocusedRecordIndex on the view model afterwards. By then DataListView.AddInputItems has already run with the focus on the last record, and the rest of the set-up probably has too, so the focus would visibly jump. I keep the parameterless method and have it pass null to a form that takes a nullable index. An optional parameter would read shorter, but it changes the signature that compiled callers or delegates may rest on.

The index has to be checked after the append, since Count is only final then and the appended record is a legitimate target. A remembered index can also be stale if the file now holds fewer records. I treat null, a negative value and anything past the last position alike and fall back to the last record. Throwing would make a lost cursor position stop the file from being shown. The nullable comparisons are false for null, so that case needs no separate branch.

Take six records after the append. Today the focus is always 5. With the new form, a requested 2 gives 2, while 9, -1 or null gives 5, and the parameterless call also gives 5. A test should pin those values, plus index 5 itself as the upper bound. Whether the list view scrolls to the focused record by itself still has to be checked on screen.

@@ -217,6 +217,16 @@
         /// </summary>
         public void UpdateOpenedPresetDataView()
         {
+            UpdateOpenedPresetDataView(null);
+        }
+
+        /// <summary>
+        /// ML定義ファイルを読込み状態に更新し、指定の入力項目を選択します。
+        /// <para>未指定または範囲外の場合は、最後の入力項目を選択します。</para>
+        /// </summary>
+        /// <param name="iFocusRecordIndex">選択する入力項目のインデックスを設定します。</param>
+        public void UpdateOpenedPresetDataView(int? iFocusRecordIndex)
+        {
             //入力項目の管理データ ビュー モデルのイベントのリスナー登録を解除
             if (m_oPresetDataViewModel != null) m_oPresetDataViewModel.PropertyChanged -= PresetDataViewModel_PropertyChanged;
 
@@ -233,7 +243,11 @@
             }
 
             //項目を選択
-            m_oPresetDataViewModel.FocusedRecordIndex = m_oPresetDataViewModel.PresetRecords.Count - 1;
+            //インデックスが未指定または範囲外の場合は、最後の入力項目を選択
+            // The range is checked here because the new record above may have changed the count.
+            int iLastRecordIndex = m_oPresetDataViewModel.PresetRecords.Count - 1;
+            bool bIsValidIndex = iFocusRecordIndex >= 0 && iFocusRecordIndex <= iLastRecordIndex;
+            m_oPresetDataViewModel.FocusedRecordIndex = bIsValidIndex ? iFocusRecordIndex : iLastRecordIndex;
 
             //入力項目をリストへ追加
             DataListView.AddInputItems();
